The result of a boolean operation is one flat polygon: all outlines first, then all holes. When the result falls into several separate pieces, nothing in it says which outline a hole lies in, so a caller has to work that out again with its own containment tests, although the clipper already knew the answer. Callers should also be able to get the result as separate pieces, each piece being one outline together with exactly the holes cut into it, and nothing at all when the result is empty. Existing clipping calls must keep returning what they return today.

PolygonClip runs the clipper into a PolyTreeD and then hands that tree to Collect with two lists, outlines and holes. The tree is nested: an outline has its holes as children, and a hole has as children the islands that sit inside it. Collect sorts every node into one of the two lists, and the summary on PolygonClip says that outlines come before holes in the result. At that point the parent link is gone. The hole flags survive, but the fact that a given hole belongs to a given outline does not.

For a result with a single outline this costs nothing, because every hole must belong to it. It starts to hurt as soon as there are two outlines. Take a difference whose subject is two squares, (0,0) to (10,10) and (20,0) to (30,10), and whose clip is two small squares, (2,2) to (4,4) and (22,2) to (24,4). Today the caller gets four contours, two outlines followed by two holes. To pair them up, it must test each hole against each outline, which is work the clipper has already done.

I want a second entry point that returns a list of polygons, one per outline, each holding that outline first and then its own holes. For the same input it gives two polygons of two contours each: the left square with the left small square as its hole, and the right square with the right one. I call it PolygonClipIslands so that it sits beside PolygonClip by name. It takes subject and clip as plain parameters and returns the list, since both inputs are only read and there is no result argument to replace.

The alternative I considered first is a field on Polygon giving the owning outline for each contour. That type is built and held by callers in several parts of the program, and one of them keeps a Polygon inside memento data, which is probably saved somewhere. A new public field there could leak into whatever is stored, and every place that fills the contours by hand would have another array to keep in step. A separate list of ordinary polygons avoids both problems. It also suits code that already reads contour 0 of a polygon as the shape, because in each returned polygon contour 0 is always the outline.

Another way would be to hand back an array of owner indices next to the flat result. That keeps the information, but it leaves each caller to write the same grouping loop, and the index only makes sense as long as nobody reorders the contours. Returning finished pieces is what a caller would build from the indices anyway.

Both entry points must run the same clipping, with the same precision and the same even-odd rule, or their contours could drift apart. So I move the construction of ClipperD, the two ToPaths calls and the Execute call into a private helper, RunClipper, which returns the tree. PolygonClip then gets its tree from there and goes on to Collect as before. The helper makes the same calls in the same order and, like the present code, ignores what Execute returns, so existing callers see no difference. The comments on rounding and on the even-odd rule move along with the calls they describe.

The tempting next step would be to build the flat result out of the islands and drop Collect. I do not do that, because it can change the order of the holes. The comment in Collect says the walk is depth-first, with islands inside a hole following that hole. If an outline has two holes and the first contains an island with a hole of its own, the present hole list is first hole, inner hole, second hole. Grouped by island it would be first hole, second hole, inner hole. A caller that indexes contours could notice, so the flat walk stays as it is and the islands get their own walk, CollectIslands.

CollectIslands relies on the alternation of the tree. It is called with the root or with a hole, so the direct children of the node it gets are outlines, and the children of each outline are holes. For each outline it starts a new Polygon, adds the outline with a false flag and then adds every direct child with a true flag. After that it calls itself on each of those holes to pick up the islands inside them. Two passes over the holes would be unnecessary if I recursed while adding, but one loop is enough as long as the island is put into the list before the recursion; the order of the list then follows the outlines.

A nested example shows why only direct children may count. Under even-odd, let the subject hold squares from (0,0) to (20,20), (2,2) to (12,12), (5,5) to (8,8) and (14,14) to (18,18), and take the union with an empty clip. The outer square is filled, the second and fourth are holes in it, and the third is an island in the second. Today that comes back as two outlines and two holes in one polygon. The new method gives a first polygon of three contours, the outer square and both holes, and a second polygon of one contour, the small island with no hole. The island's surrounding hole belongs to the outer square and must not be attached to the island.

An empty result leaves the tree without children, so the loop never runs and the method returns an empty list. That is a clear answer and needs no special branch, and a caller never receives a polygon without contours from this method. Null inputs go through ToPaths exactly as they do for PolygonClip, and its comment says that a null polygon or contour list gives no paths, so both methods agree there too.

The descriptions need to keep up. The opening comment names PolygonClip as the driver of the path and says the tree is flattened into a new Polygon, which would be only half the story. It should name both walks and the shared helper. The summary on PolygonClip should state that the pairing of holes and outlines is not kept and point to the method that keeps it, since that is where someone looks when they miss it.

Tests should pin the two-square difference, checking that each piece has its own hole and not the other's, and the nested union, checking three contours and one contour. An intersection of two squares that do not meet should give an empty list. I would also compare both entry points on the nested input: the outlines of the pieces, taken in list order, should equal the outlines of the flat result in the same order, and the total number of contours should match. For the flat result itself, a case with a hole inside an island guards the present hole order. I would compare vertices as sets within a contour, since the starting vertex is the clipper's choice.

@@ -1,9 +1,10 @@
 /*
  * Converts polygons whose contours are vertex lists into Clipper2 double paths, runs one boolean
- * operation with the even-odd rule into a tree, and flattens that tree back into a new Polygon.
- * PolygonClip drives this path: ToPaths for both inputs, ToClipType for the operation, Collect for
- * the tree walk, and ToVertexList for each output path. Subject and clip are only read. The result
- * is always replaced by a fresh Polygon.
+ * operation with the even-odd rule into a tree, and turns that tree back into new Polygons.
+ * RunClipper does the clipping: ToPaths for both inputs and ToClipType for the operation.
+ * PolygonClip flattens the tree into one Polygon with Collect; PolygonClipIslands splits it into
+ * one Polygon per outline with CollectIslands. Both use ToVertexList for each output path.
+ * Subject and clip are only read. The result of PolygonClip is always replaced by a fresh Polygon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Boolean operations (union, intersection, difference, xor) on polygons made of contours,
     /// each either an outline or a hole; the contours are read with the even-odd rule. The
-    /// clipping itself is handed on to the Clipper2 package.
+    /// clipping itself is handed on to the Clipper2 package. The result comes either as one flat
+    /// polygon or as a list of islands, each an outline with its own holes.
     /// </summary>
     public class PolygonClipping
     {
@@ -78,20 +80,12 @@
         }
 
         /// <summary>
-        /// result = subject op clip. Outlines come before holes in the result.
+        /// result = subject op clip. Outlines come before holes in the result. Which outline a
+        /// hole lies in is not kept; use PolygonClipIslands where that matters.
         /// </summary>
         public void PolygonClip(Operation op, ref Polygon subject, ref Polygon clip, ref Polygon result)
         {
-            // With Precision 6, Clipper2 works on coordinates rounded to six decimals, so result
-            // vertices carry at most that many.
-            var clipper = new ClipperD(Precision);
-            clipper.AddSubject(ToPaths(subject));
-            clipper.AddClip(ToPaths(clip));
-            var tree = new PolyTreeD();
-            // Only vertex paths reach the clipper, since ToPaths drops the hole flags. Under
-            // even-odd, a point is filled when it lies inside an odd number of contours; the
-            // tree's nesting then yields the output hole flags.
-            clipper.Execute(ToClipType(op), FillRule.EvenOdd, tree);
+            var tree = RunClipper(op, subject, clip);
 
             var outlines = new List<PathD>();
             var holes = new List<PathD>();
@@ -110,6 +104,19 @@
             }
         }
 
+        /// <summary>
+        /// Computes subject op clip like PolygonClip, but returns one polygon per outline. In each
+        /// of them contour[0] is the outline and the remaining contours are the holes cut directly
+        /// into it. An outline lying inside a hole is a polygon of its own. An empty result gives
+        /// an empty list.
+        /// </summary>
+        public List<Polygon> PolygonClipIslands(Operation op, Polygon subject, Polygon clip)
+        {
+            var islands = new List<Polygon>();
+            CollectIslands(RunClipper(op, subject, clip), islands);
+            return islands;
+        }
+
         private static void Collect(PolyPathD node, List<PathD> outlines, List<PathD> holes)
         {
             // Depth-first: an outline's holes follow it, and islands inside a hole follow that
@@ -118,6 +125,24 @@
             {
                 (child.IsHole ? holes : outlines).Add(child.Polygon);
                 Collect(child, outlines, holes);
+            }
+        }
+
+        private static void CollectIslands(PolyPathD node, List<Polygon> islands)
+        {
+            // node is the root or a hole, so its children are outlines and their children are
+            // holes. The islands come in the same order as the outlines gathered by Collect.
+            foreach (PolyPathD outline in node)
+            {
+                var island = new Polygon();
+                island.AddContour(ToVertexList(outline.Polygon), false);
+                islands.Add(island);
+                foreach (PolyPathD hole in outline)
+                {
+                    island.AddContour(ToVertexList(hole.Polygon), true);
+                    // Outlines inside this hole are separate islands.
+                    CollectIslands(hole, islands);
+                }
             }
         }
 
@@ -130,6 +155,21 @@
                 case Operation.Xor: return ClipType.Xor;
                 default: return ClipType.Union;
             }
+        }
+
+        private static PolyTreeD RunClipper(Operation op, Polygon subject, Polygon clip)
+        {
+            // With Precision 6, Clipper2 works on coordinates rounded to six decimals, so result
+            // vertices carry at most that many.
+            var clipper = new ClipperD(Precision);
+            clipper.AddSubject(ToPaths(subject));
+            clipper.AddClip(ToPaths(clip));
+            var tree = new PolyTreeD();
+            // Only vertex paths reach the clipper, since ToPaths drops the hole flags. Under
+            // even-odd, a point is filled when it lies inside an odd number of contours; the
+            // tree's nesting then yields the output hole flags.
+            clipper.Execute(ToClipType(op), FillRule.EvenOdd, tree);
+            return tree;
         }
 
         private static PathsD ToPaths(Polygon polygon)
